The item-effect facts repeat the same three boilerplate expressions dozens of times. Every stat check is spelled out as a full Assert.Equal on player.stat.GetFinal with precision 3. Every damage check builds a new Damage of 10 by hand. Every fact that needs a target creates its own "Enemy" game object.

That makes the expected numbers hard to spot among the plumbing, and it invites slips such as a wrong precision or base damage in a new fact. I want these checks to read as expected value, player and stat or motion, with no check dropped or loosened.

The facts in this class all follow one shape. They equip an item, poke the player, and compare a number. The number usually comes from one of two places. Stat checks are written as `Assert.Equal(x, player.stat.GetFinal(Kind.Something), 3)`, and there are roughly forty of them. Damage checks are written as `Assert.Equal(x, player.Attack(enemy, new Damage(player, 10, Damage.MotionType.Skill or Basic)), 3)`. Almost every fact that attacks also opens with `var enemy = new GameObject("Enemy").AddComponent<Character>();`.

The only parts that differ between those lines are the expected value, the Kind and the motion type. Everything else is repeated plumbing, and the expected numbers, which are what a reader of these facts cares about, sit in the middle of it.

This repetition is where mistakes creep in. The precision argument 3 has to be typed every time, and one slip to a different precision would quietly loosen a check. The base damage of 10 is load-bearing too. Every comment explains results as multiples of 10: "a hit of 10 becomes 13.5", "from 10 to 14.5", "from 10 to 12.5". Yet the 10 is retyped in every Attack call, so nothing in the code ties those comments to a single value.

The class already has a habit of small private static helpers with summary comments: `Skill`, `Weapon` and `Held`. So the natural fix is three more in the same style, placed right after `Skill`.

The first is `Enemy()`, which returns a fresh `Character` on a game object named "Enemy", exactly as the facts build it today. The second is `Hit(player, target, motion)`, which calls `player.Attack(target, new Damage(player, 10, motion))` and hands back the result as a double. The third is `AssertFinal(expected, player, kind)`, which performs `Assert.Equal(expected, player.stat.GetFinal(kind), 3)`. I put the expected value first in `AssertFinal` so the call reads in the same order as the Assert.Equal it replaces.

I keep the damage-check call sites as `Assert.Equal(x, Hit(...), 3)` rather than folding the assertion into `Hit`. Two reasons push me that way. Some facts call `Attack` only for its side effect, and a value-returning `Hit` stays useful for future facts that need the number for something else.

For `Hit` to return double, `player.Attack` must return a double or something that converts to one implicitly. The facts already compare its result against literals like 13.5 with the double precision overload, so it is probably a double or a float, and either converts without a cast. The same reasoning covers `GetFinal` inside `AssertFinal`.

I considered a helper that asserts physical and magic damage together, since several facts check both kinds. I leave it out on purpose. Several facts check only one kind at a given moment. GearWheel after its 8.2-second run and SharpNeedle after spending bones are examples. A paired helper would add checks those facts never made, and that changes what is being tested. This work should stay a pure restructuring in which every existing check keeps its value, Kind and precision.

I also leave the `Discard` calls alone. They are already a single readable call. RebateToken goes through a local `inventory`, and wrapping them would not make the expected values any clearer.

The buff HUD lookups stay as they are as well. I do not know the declared type of `.number`, and a helper with a guessed return type could change how xUnit picks the Assert.Equal overload.

Some calls deliberately do not fit the helpers, and they stay explicit. The EyeOfProphecy kill hit uses 100 damage, so it stays a raw `player.Attack`, but its inline enemy creation becomes `Enemy()`. The comment "on a new enemy" remains true, because each `Enemy()` call makes a new object. Its boss crits build a `Damage` of 1 with `SetGuaranteedCritical`, and the boss is named "Boss" and given a type, so both stay untouched. ForcedWeight's null-owner hit is attacked by an enemy, so it becomes `Enemy().Attack(player, new Damage(null, 5, ...))`, with the same object name and the same damage.

Two concrete examples show the effect. In OverchargedBattery, the skill-hit check today builds `new Damage(player, 10, Damage.MotionType.Skill)`, passes it to `player.Attack` against the enemy, and expects 13.5 at precision 3. After the change it reads `Assert.Equal(13.5, Hit(player, enemy, Damage.MotionType.Skill), 3)`. That is the same Damage, the same target, the same expected value and the same precision, so it still passes or fails on exactly the same result.

In RedTangledCobweb, `Assert.Equal(1.72, player.stat.GetFinal(Kind.MagicAttackDamage), 3)` becomes `AssertFinal(1.72, player, Kind.MagicAttackDamage)`. Inside the helper, that expands to the identical assertion.

Uniqueness matters when applying the rewrite, because several assertion lines repeat across facts. `Assert.Equal(1.0, ... Kind.BasicAttackSpeed, 3)` appears in both SpecialContract and ImplicitContractRenewal. `1.9` physical appears in both RedTangledCobweb and the caps fact. I have to touch each occurrence in its own context, so that every fact is converted and none is skipped or converted twice.

The header comment at the top of the class says that "Three helpers" build skill actions, a weapon and held items. With three more helpers that sentence becomes false, so I reword it to list the enemy, the 10-damage hit and the final-stat assertion alongside the existing ones.

What stays fixed are the fact names, their order, every expected number, every precision and every side effect: currency resets, discards and time advances. Each fact should pass or fail exactly as before. The only difference is that a new fact can state "skill hit of 10 becomes 14.5" in one short line.

@@ -4,8 +4,9 @@
  * item brings the baseline back. Each fact builds a player with Game.Player and equips an item by
  * name with Game.Equip. It then drives events such as StartAction, Attack, EnterMap, shop
  * purchases or currency changes, and advances time with StandInLoop.Run to test timed effects.
- * Three helpers build skill actions, build a two-skill weapon and place extra items in the
- * inventory. Gold and bone balances come from static currency objects, so facts that depend on
+ * Helpers build skill actions, a two-skill weapon, a bare enemy, a 10-damage hit and a final-stat
+ * assertion, and place extra items in the inventory. Gold and bone balances come from static
+ * currency objects, so facts that depend on
  * them set the balance before and after use.
  */
 using CallaDex.Core;
@@ -34,23 +35,48 @@
             return action;
         }
 
+        /// <summary>
+        /// Creates a bare Character on a GameObject named "Enemy" to receive attacks.
+        /// </summary>
+        private static Character Enemy()
+        {
+            return new GameObject("Enemy").AddComponent<Character>();
+        }
+
+        /// <summary>
+        /// Attacks target with a 10-damage hit of the given motion type owned by player and
+        /// returns the result of Attack, so expected values read as multiples of 10.
+        /// </summary>
+        private static double Hit(Character player, Character target, Damage.MotionType motion)
+        {
+            return player.Attack(target, new Damage(player, 10, motion));
+        }
+
+        /// <summary>
+        /// Asserts the player's final stat value of the given kind to three decimal places.
+        /// </summary>
+        private static void AssertFinal(double expected, Character player, Kind kind)
+        {
+            Assert.Equal(expected, player.stat.GetFinal(kind), 3);
+        }
+
         [Fact]
         public void CustomMadeGivesCastSpeedAndTwoSecondsOfMoveSpeedAfterASkill()
         {
             var player = Game.Player();
             var item = Game.Equip(player, "GalvoNix_55_CustomMade");
             // Cast speed is raised to 1.25 as soon as the item is on, before any skill is used.
-            Assert.Equal(1.25, player.stat.GetFinal(Kind.SkillAttackSpeed), 3);
+            AssertFinal(1.25, player, Kind.SkillAttackSpeed);
             // One skill use grants 20% movement speed. Running 2.2 seconds goes past the
             // two-second window, so movement speed drops back to 1.0.
             player.StartAction(Skill(player));
-            Assert.Equal(1.2, player.stat.GetFinal(Kind.MovementSpeed), 3);
+            AssertFinal(1.2, player, Kind.MovementSpeed);
             StandInLoop.Run(2.2f);
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.MovementSpeed), 3);
+            AssertFinal(1.0, player, Kind.MovementSpeed);
 
             // Discarding must also remove the cast speed bonus that does not depend on skills.
             player.playerComponents.inventory.item.Discard(item);
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.SkillAttackSpeed), 3);
+            AssertFinal(1.0, player, Kind.SkillAttackSpeed);
         }
 
         [Fact]
@@ -62,17 +88,17 @@
             // Six uses run into the 60% cap. Five stacks of 12% already reach 1.6, so the sixth
             // adds nothing, and the HUD count of 5 shows that.
             for (int i = 0; i < 6; i++) player.StartAction(skill);
-            Assert.Equal(1.6, player.stat.GetFinal(Kind.PhysicalAttackDamage), 3);
-            Assert.Equal(1.6, player.stat.GetFinal(Kind.MagicAttackDamage), 3);
+            AssertFinal(1.6, player, Kind.PhysicalAttackDamage);
+            AssertFinal(1.6, player, Kind.MagicAttackDamage);
             Assert.Equal(5, player.GetComponent<BuffHudView>().buffs["GearWheel_Buff"].number);
             // 8.2 seconds outlasts the eight-second duration, and every stack is gone afterwards.
             StandInLoop.Run(8.2f);
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.PhysicalAttackDamage), 3);
+            AssertFinal(1.0, player, Kind.PhysicalAttackDamage);
             // A fresh stack is added before discarding, so the check below shows that discarding
             // clears an active buff and not just an expired one.
             player.StartAction(skill);
             player.playerComponents.inventory.item.Discard(item);
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.MagicAttackDamage), 3);
+            AssertFinal(1.0, player, Kind.MagicAttackDamage);
         }
     
         /// <summary>
@@ -117,18 +143,18 @@
         {
             var player = Game.Player();
             var item = Game.Equip(player, "GalvoNix_58_OverchargedBattery");
-            var enemy = new GameObject("Enemy").AddComponent<Character>();
+            var enemy = Enemy();
             // Cooldown speed falls to 0.7 while skill hits gain 35%: a hit of 10 becomes 13.5, and
             // a basic hit stays at 10.
-            Assert.Equal(0.7, player.stat.GetFinal(Kind.SkillCooldownSpeed), 3);
-            Assert.Equal(13.5, player.Attack(enemy, new Damage(player, 10, Damage.MotionType.Skill)), 3);
-            Assert.Equal(10, player.Attack(enemy, new Damage(player, 10, Damage.MotionType.Basic)), 3);
+            AssertFinal(0.7, player, Kind.SkillCooldownSpeed);
+            Assert.Equal(13.5, Hit(player, enemy, Damage.MotionType.Skill), 3);
+            Assert.Equal(10, Hit(player, enemy, Damage.MotionType.Basic), 3);
 
             // After the discard, both the cooldown speed and the skill hit return to their base
             // values.
             player.playerComponents.inventory.item.Discard(item);
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.SkillCooldownSpeed), 3);
-            Assert.Equal(10, player.Attack(enemy, new Damage(player, 10, Damage.MotionType.Skill)), 3);
+            AssertFinal(1.0, player, Kind.SkillCooldownSpeed);
+            Assert.Equal(10, Hit(player, enemy, Damage.MotionType.Skill), 3);
         }
 
         [Fact]
@@ -136,18 +162,18 @@
         {
             var player = Game.Player();
             Game.Equip(player, "GalvoNix_59_DuelManual3");
-            var enemy = new GameObject("Enemy").AddComponent<Character>();
+            var enemy = Enemy();
             var skills = Weapon(player, 10f).currentSkills;
             // The first skill has no earlier, different skill to pair with, so its hit stays at
             // 10.
             player.StartAction(skills[0].action);
-            Assert.Equal(10, player.Attack(enemy, new Damage(player, 10, Damage.MotionType.Skill)), 3);
+            Assert.Equal(10, Hit(player, enemy, Damage.MotionType.Skill), 3);
             // The second skill's 10-second cooldown is consumed first. Using this different skill
             // then refunds 3 seconds, leaving 7, and raises the skill hit by 30%, from 10 to 13.
             skills[1].action.cooldown.time.Consume();
             player.StartAction(skills[1].action);
             Assert.Equal(7f, skills[1].action.cooldown.time.remainTime, 3);
-            Assert.Equal(13, player.Attack(enemy, new Damage(player, 10, Damage.MotionType.Skill)), 3);
+            Assert.Equal(13, Hit(player, enemy, Damage.MotionType.Skill), 3);
         }
 
         [Fact]
@@ -155,12 +181,12 @@
         {
             var player = Game.Player();
             Game.Equip(player, "GalvoNix_63_DesperateHunger");
-            var enemy = new GameObject("Enemy").AddComponent<Character>();
+            var enemy = Enemy();
             // A skill use takes 3 health, leaving 97, and raises the next skill hit by 30%, from
             // 10 to 13.
             player.StartAction(Skill(player));
             Assert.Equal(97, player.health.currentHealth, 3);
-            Assert.Equal(13, player.Attack(enemy, new Damage(player, 10, Damage.MotionType.Skill)), 3);
+            Assert.Equal(13, Hit(player, enemy, Damage.MotionType.Skill), 3);
             // At 1 health the cost of a skill use must not kill the player.
             player.health.currentHealth = 1;
             player.StartAction(Skill(player));
@@ -178,19 +204,19 @@
             // both damage kinds to 1.04.
             inventory.TryEquip(other);
             inventory.Discard(other);
-            Assert.Equal(1.04, player.stat.GetFinal(Kind.PhysicalAttackDamage), 3);
-            Assert.Equal(1.04, player.stat.GetFinal(Kind.MagicAttackDamage), 3);
+            AssertFinal(1.04, player, Kind.PhysicalAttackDamage);
+            AssertFinal(1.04, player, Kind.MagicAttackDamage);
 
             // Discarding the token itself removes the bonus it has built up.
             inventory.Discard(token);
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.PhysicalAttackDamage), 3);
+            AssertFinal(1.0, player, Kind.PhysicalAttackDamage);
         }
 
         [Fact]
         public void BongiDollAmplifiesByHeldGoldAndDiscountsTheReroll()
         {
             var player = Game.Player();
-            var enemy = new GameObject("Enemy").AddComponent<Character>();
+            var enemy = Enemy();
             var gold = Data.GameData.Currency.gold;
             // Gold is static and shared across facts, so it is zeroed first and only the 7000
             // earned below counts.
@@ -200,14 +226,14 @@
             // 7000 gold gives five buff stacks and raises a basic hit by 25%, from 10 to 12.5,
             // while the collector reroll costs 70 instead of 100.
             Assert.Equal(5, player.GetComponent<BuffHudView>().buffs["BongiDoll_Buff"].number);
-            Assert.Equal(12.5, player.Attack(enemy, new Damage(player, 10, Damage.MotionType.Basic)), 3);
+            Assert.Equal(12.5, Hit(player, enemy, Damage.MotionType.Basic), 3);
             Assert.Equal(70, new Level.BlackMarket.CollectorReroll().cost);
 
             player.playerComponents.inventory.item.Discard(item);
             // Gold is reset, and the reroll price must be back at 100 once the doll is gone.
             gold.balance = 0;
             Assert.Equal(100, new Level.BlackMarket.CollectorReroll().cost);
-            Assert.Equal(10, player.Attack(enemy, new Damage(player, 10, Damage.MotionType.Basic)), 3);
+            Assert.Equal(10, Hit(player, enemy, Damage.MotionType.Basic), 3);
         }
 
         [Fact]
@@ -246,7 +272,7 @@
         {
             var player = Game.Player();
             var item = Game.Equip(player, "GalvoNix_60_SpecialContract");
-            var enemy = new GameObject("Enemy").AddComponent<Character>();
+            var enemy = Enemy();
             var skill = Weapon(player, 10f).currentSkills[0].action;
             // After the skill has been ready for 4.2 seconds, the Overcharged buff shows a count
             // of 2.
@@ -255,17 +281,17 @@
             // Using the overcharged skill grants 40% basic attack speed and raises the skill hit
             // by 45%, from 10 to 14.5. Another 4.2 seconds removes both.
             player.StartAction(skill);
-            Assert.Equal(1.4, player.stat.GetFinal(Kind.BasicAttackSpeed), 3);
-            Assert.Equal(14.5, player.Attack(enemy, new Damage(player, 10, Damage.MotionType.Skill)), 3);
+            AssertFinal(1.4, player, Kind.BasicAttackSpeed);
+            Assert.Equal(14.5, Hit(player, enemy, Damage.MotionType.Skill), 3);
             StandInLoop.Run(4.2f);
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.BasicAttackSpeed), 3);
-            Assert.Equal(10, player.Attack(enemy, new Damage(player, 10, Damage.MotionType.Skill)), 3);
+            AssertFinal(1.0, player, Kind.BasicAttackSpeed);
+            Assert.Equal(10, Hit(player, enemy, Damage.MotionType.Skill), 3);
 
             // The skill is used again before the discard, and basic attack speed must read 1.0
             // afterwards.
             player.StartAction(skill);
             player.playerComponents.inventory.item.Discard(item);
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.BasicAttackSpeed), 3);
+            AssertFinal(1.0, player, Kind.BasicAttackSpeed);
         }
 
         [Fact]
@@ -274,12 +300,12 @@
             var player = Game.Player();
             var item = Game.Equip(player, "GalvoNix_61_EyeOfProphecy");
             // Cooldown speed rises to 1.4 as soon as the item is equipped.
-            Assert.Equal(1.4, player.stat.GetFinal(Kind.SkillCooldownSpeed), 3);
+            AssertFinal(1.4, player, Kind.SkillCooldownSpeed);
             var cd = Weapon(player, 10f).currentSkills[0].action.cooldown.time;
             cd.Consume();
             // A 100-damage skill hit on a new enemy cuts the consumed 10-second cooldown down to
             // 6.
-            player.Attack(new GameObject("Enemy").AddComponent<Character>(), new Damage(player, 100, Damage.MotionType.Skill));
+            player.Attack(Enemy(), new Damage(player, 100, Damage.MotionType.Skill));
             Assert.Equal(6f, cd.remainTime, 3);
 
             var boss = new GameObject("Boss").AddComponent<Character>();
@@ -295,7 +321,7 @@
             Assert.Equal(5.1f, cd.remainTime, 3);
 
             player.playerComponents.inventory.item.Discard(item);
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.SkillCooldownSpeed), 3);
+            AssertFinal(1.0, player, Kind.SkillCooldownSpeed);
         }
 
         [Fact]
@@ -307,23 +333,23 @@
             // Every fourth skill use triggers the buff: after the fourth, cooldown speed is 2.2
             // and skill attack speed is 1.6.
             for (int i = 0; i < 4; i++) player.StartAction(skill);
-            Assert.Equal(2.2, player.stat.GetFinal(Kind.SkillCooldownSpeed), 3);
-            Assert.Equal(1.6, player.stat.GetFinal(Kind.SkillAttackSpeed), 3);
+            AssertFinal(2.2, player, Kind.SkillCooldownSpeed);
+            AssertFinal(1.6, player, Kind.SkillAttackSpeed);
             // After 5.2 seconds the buff has expired.
             StandInLoop.Run(5.2f);
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.SkillCooldownSpeed), 3);
+            AssertFinal(1.0, player, Kind.SkillCooldownSpeed);
             // These four uses fall inside the twelve-second lock that began with the trigger, so
             // no buff appears.
             for (int i = 0; i < 4; i++) player.StartAction(skill);
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.SkillAttackSpeed), 3);
+            AssertFinal(1.0, player, Kind.SkillAttackSpeed);
             // 5.2 plus 7 makes 12.2 seconds since the trigger, which is past the lock, so four
             // more uses trigger the buff again.
             StandInLoop.Run(7f);
             for (int i = 0; i < 4; i++) player.StartAction(skill);
-            Assert.Equal(1.6, player.stat.GetFinal(Kind.SkillAttackSpeed), 3);
-
-            player.playerComponents.inventory.item.Discard(item);
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.SkillAttackSpeed), 3);
+            AssertFinal(1.6, player, Kind.SkillAttackSpeed);
+
+            player.playerComponents.inventory.item.Discard(item);
+            AssertFinal(1.0, player, Kind.SkillAttackSpeed);
         }
 
         [Fact]
@@ -341,14 +367,14 @@
             // The next battle map then gives 35% to both damage kinds, and the bonus is gone after
             // 15.2 seconds.
             levels.EnterMap(new Level.Map { type = Level.Map.Type.Battle });
-            Assert.Equal(1.35, player.stat.GetFinal(Kind.PhysicalAttackDamage), 3);
-            Assert.Equal(1.35, player.stat.GetFinal(Kind.MagicAttackDamage), 3);
+            AssertFinal(1.35, player, Kind.PhysicalAttackDamage);
+            AssertFinal(1.35, player, Kind.MagicAttackDamage);
             StandInLoop.Run(15.2f);
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.PhysicalAttackDamage), 3);
+            AssertFinal(1.0, player, Kind.PhysicalAttackDamage);
 
             // A 5-damage hit from a Damage with a null owner marks the clear as hurt, so the next
             // reward pays no extra gold.
-            new GameObject("Enemy").AddComponent<Character>().Attack(player, new Damage(null, 5, Damage.MotionType.Basic));
+            Enemy().Attack(player, new Damage(null, 5, Damage.MotionType.Basic));
             before = gold.balance;
             levels.ActivateMapReward();
             Assert.Equal(before, gold.balance);
@@ -380,20 +406,20 @@
             var item = Game.Equip(player, "GalvoNix_67_SharpNeedleAndThread");
             // 87 bones make 8 full tens, and 8 × 5% = 40% gives 1.4, with the HUD showing 8.
             bone.Earn(87);
-            Assert.Equal(1.4, player.stat.GetFinal(Kind.PhysicalAttackDamage), 3);
+            AssertFinal(1.4, player, Kind.PhysicalAttackDamage);
             Assert.Equal(8, player.GetComponent<BuffHudView>().buffs["SharpNeedleAndThread_Buff"].number);
             // 287 bones are over the 150 cap, so only 15 tens count: 15 × 5% = 75%, giving 1.75.
             bone.Earn(200);
-            Assert.Equal(1.75, player.stat.GetFinal(Kind.MagicAttackDamage), 3);
+            AssertFinal(1.75, player, Kind.MagicAttackDamage);
             // Spending 280 leaves 7 bones, which is no full ten, so the bonus is gone.
             bone.Consume(280);
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.PhysicalAttackDamage), 3);
+            AssertFinal(1.0, player, Kind.PhysicalAttackDamage);
 
             // Earning 50 brings a bonus back before the discard, so the check below shows that
             // discarding removes it.
             bone.Earn(50);
             player.playerComponents.inventory.item.Discard(item);
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.MagicAttackDamage), 3);
+            AssertFinal(1.0, player, Kind.MagicAttackDamage);
             bone.balance = 0;
         }
 
@@ -403,16 +429,16 @@
             var player = Game.Player();
             var item = Game.Equip(player, "GalvoNix_68_ImplicitContractRenewal");
             // With only this item equipped, no inscription counts yet.
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.BasicAttackSpeed), 3);
+            AssertFinal(1.0, player, Kind.BasicAttackSpeed);
             // One held item with two different keys gives two counts: 2 × 6% = 12% to basic attack
             // speed, movement speed and cooldown speed.
             Held(player, Rarity.Common, Inscription.Key.Rapidity, Inscription.Key.Rage);
-            Assert.Equal(1.12, player.stat.GetFinal(Kind.BasicAttackSpeed), 3);
-            Assert.Equal(1.12, player.stat.GetFinal(Kind.MovementSpeed), 3);
-            Assert.Equal(1.12, player.stat.GetFinal(Kind.SkillCooldownSpeed), 3);
-
-            player.playerComponents.inventory.item.Discard(item);
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.MovementSpeed), 3);
+            AssertFinal(1.12, player, Kind.BasicAttackSpeed);
+            AssertFinal(1.12, player, Kind.MovementSpeed);
+            AssertFinal(1.12, player, Kind.SkillCooldownSpeed);
+
+            player.playerComponents.inventory.item.Discard(item);
+            AssertFinal(1.0, player, Kind.MovementSpeed);
         }
 
         [Fact]
@@ -421,14 +447,14 @@
             var player = Game.Player();
             var item = Game.Equip(player, "GalvoNix_69_MarkOfTheNeedleKing");
             // Before any item is held the bonus already reads 1.15, which is one count of 15%.
-            Assert.Equal(1.15, player.stat.GetFinal(Kind.PhysicalAttackDamage), 3);
+            AssertFinal(1.15, player, Kind.PhysicalAttackDamage);
             Held(player, Rarity.Common, Inscription.Key.Fluctuation);
             Held(player, Rarity.Common, Inscription.Key.Fluctuation);
             // Two Fluctuation items raise the largest count to three: 3 × 15% = 45%, giving 1.45.
-            Assert.Equal(1.45, player.stat.GetFinal(Kind.MagicAttackDamage), 3);
-
-            player.playerComponents.inventory.item.Discard(item);
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.PhysicalAttackDamage), 3);
+            AssertFinal(1.45, player, Kind.MagicAttackDamage);
+
+            player.playerComponents.inventory.item.Discard(item);
+            AssertFinal(1.0, player, Kind.PhysicalAttackDamage);
         }
 
         [Fact]
@@ -438,15 +464,15 @@
             var item = Game.Equip(player, "GalvoNix_70_RedTangledCobweb");
             // With no other items, the empty-slot count is held at five: 5 × 18% = 90% damage, and
             // 5 × 10 = 50 extra maximum health over the base of 100.
-            Assert.Equal(1.9, player.stat.GetFinal(Kind.PhysicalAttackDamage), 3);
+            AssertFinal(1.9, player, Kind.PhysicalAttackDamage);
             Assert.Equal(150, player.health.maximumHealth, 3);
             // Four held items leave four counted slots, giving 72% damage and 40 extra health.
             for (int i = 0; i < 4; i++) Held(player, Rarity.Common);
-            Assert.Equal(1.72, player.stat.GetFinal(Kind.MagicAttackDamage), 3);
+            AssertFinal(1.72, player, Kind.MagicAttackDamage);
             Assert.Equal(140, player.health.maximumHealth, 3);
 
             player.playerComponents.inventory.item.Discard(item);
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.PhysicalAttackDamage), 3);
+            AssertFinal(1.0, player, Kind.PhysicalAttackDamage);
             Assert.Equal(100, player.health.maximumHealth, 3);
         }
 
@@ -456,12 +482,12 @@
             var gold = Data.GameData.Currency.gold;
             gold.balance = 0;
             var player = Game.Player();
-            var enemy = new GameObject("Enemy").AddComponent<Character>();
+            var enemy = Enemy();
             var item = Game.Equip(player, "GalvoNix_72_Wealth");
             // With one Legendary and one Common item held, a basic hit of 10 becomes 10.6.
             Held(player, Rarity.Legendary);
             Held(player, Rarity.Common);
-            Assert.Equal(10.6, player.Attack(enemy, new Damage(player, 10, Damage.MotionType.Basic)), 3);
+            Assert.Equal(10.6, Hit(player, enemy, Damage.MotionType.Basic), 3);
             // 100 gold earned and then entering a map leaves a balance of 130.
             gold.Earn(100);
             Services.Service.Instance.levelManager.EnterMap(new Level.Map());
@@ -477,7 +503,7 @@
             // After the discard, earning 100 adds exactly 100, taking 117 to 217.
             gold.Earn(100);
             Assert.Equal(217, gold.balance);
-            Assert.Equal(10, player.Attack(enemy, new Damage(player, 10, Damage.MotionType.Basic)), 3);
+            Assert.Equal(10, Hit(player, enemy, Damage.MotionType.Basic), 3);
             gold.balance = 0;
         }
 
@@ -485,7 +511,7 @@
         public void InscriptionAndRarityBonusesStopAtTheirCaps()
         {
             var player = Game.Player();
-            var enemy = new GameObject("Enemy").AddComponent<Character>();
+            var enemy = Enemy();
             Game.Equip(player, "GalvoNix_68_ImplicitContractRenewal");
             Game.Equip(player, "GalvoNix_69_MarkOfTheNeedleKing");
             var wealth = Game.Equip(player, "GalvoNix_72_Wealth");
@@ -498,9 +524,9 @@
             Held(player, Rarity.Legendary, Inscription.Key.Arms, Inscription.Key.Arms);
             // The results read 1.36 basic attack speed, 1.9 physical damage and a basic hit raised
             // from 10 to 13, each at its capped value.
-            Assert.Equal(1.36, player.stat.GetFinal(Kind.BasicAttackSpeed), 3);
-            Assert.Equal(1.9, player.stat.GetFinal(Kind.PhysicalAttackDamage), 3);
-            Assert.Equal(13, player.Attack(enemy, new Damage(player, 10, Damage.MotionType.Basic)), 3);
+            AssertFinal(1.36, player, Kind.BasicAttackSpeed);
+            AssertFinal(1.9, player, Kind.PhysicalAttackDamage);
+            Assert.Equal(13, Hit(player, enemy, Damage.MotionType.Basic), 3);
             // Wealth is discarded at the end so its effect on the static gold balance does not
             // carry into other facts.
             player.playerComponents.inventory.item.Discard(wealth);
